Deleting selected rows or columns is harder to read than the job deserves. The row case and the column case are written out separately, each with its own copy of the conflict warning, and the indices to delete sit in an untyped list that has to be cast back on the way out. The two scroll position methods likewise spell out their limits step by step. Please make this code say plainly what it does, so that a later change to one case cannot miss the other. Users must notice nothing: same deletions, same order, same warning, same scroll positions.

The delete handler collects indices from every range in the selection list, then removes them from the sheet. The collecting step branches on byRows first and then switches on the selection model inside each branch. The two halves have the same shape: two accepted case labels, a loop from the smaller bound to the larger, and a default that shows the SelectionModelConflict warning and returns. Only the accepted models and the pair of bounds differ.

That shape hides the rule. What the code wants to say is that every range must use the mode already chosen, and that the indices it spans are then gathered. A reader has to compare two nested switches to learn that they agree, and the warning call appears twice, character for character. Anyone who changes its buttons or icon in one half can easily forget the other.

The second awkward point is the container. tmpArr is an ArrayList that only ever receives int values, so each one is boxed when added and unboxed by the foreach at the end. The boxing cost hardly matters for a user's selection. What matters is that the declaration does not say what the list holds, and the compiler would accept a range or a cell in it without complaint. A List of int states the content and checks it, and the name indices says more than tmpArr does.

For the loop body I compute one boolean, sameMode, from byRows and the model of the range. If it is false, the warning is shown and the handler returns. Otherwise I pick first and last from Top and Bottom or from Left and Right, and a single loop adds the indices. The warning then exists once, and the difference between rows and columns is confined to three conditional expressions that sit next to each other.

I considered moving the model tests into small helper methods. The class is partial, so a new member name could collide with one declared in another part, which I would still have to check, and each test has only this one place of use inside the loop. A local variable with a clear name does the same work. I also considered two separate handlers, one per axis, but that would keep the duplication I want to be rid of.

The order of events inside the loop has to stay as it is. Today a conflicting range stops the handler as soon as it is reached, before any removal, because the removals only start after the whole list has been walked. The new check sits in the same position, so a conflict in the last range still leaves the sheet untouched, and the warning still appears once per attempt. The resource keys, the buttons and the icon are the same.

Take a row selection with two ranges, one with Top 5 and Bottom 3 because it was dragged upward, the other with Top and Bottom both 8. The present lines add 3, 4, 5 and 8, sort them, reverse them, and call RemoveRowCore with 8, 5, 4 and 3. With the new lines first is 3 and last is 5 for the first range, and both are 8 for the second, so the list and the calls are identical. If the second range were a column range instead, both forms show the warning and remove nothing.

It is tempting to reach for a set at this point, and I deliberately do not. If the ranges 2 to 3 and 3 to 4 are both in the selection list, the present list holds 2, 3, 3, 4 and the removals run 4, 3, 3, 2. A set would drop the repeated 3 and change which rows disappear. Whether overlapping ranges can occur at all, and what should happen then, is a separate question. A list keeps the repeated index exactly as now.

Sorting followed by reversing stays too. The generic list has both methods, and the comment above them already explains why the highest index must go first. A descending comparison would save one call and make that comment harder to match to the code. I do put braces around the removal loop and align its indentation, since an if and else hanging two levels under an unbraced foreach is easy to misread.

The scroll methods have the same longhand quality. Each counts position, then uses two if statements to pull it down to Maximum and up to Minimum before assigning Value. Nesting System.Math.Min inside System.Math.Max says the same in one expression, and the delete handler already uses those functions for its bounds. The nesting order matters: the upper limit is applied first and the lower limit last, so Minimum wins if the two ever disagree, as it does today. With limits 0 and 9, a position of 12 gives 9 and a position of 4 gives 4, under either form.

Outside these places little has to change. System.Collections.Generic is a new import, and System.Collections stays because other code in the file probably still needs the untyped list. The signatures of SetHorizontalPosition and SetVerticalPosition do not move, so the control handlers that pass them the results of ComputeColumnAtOffset and ComputeRowAtOffset compile and behave as before. Value is still assigned exactly once per call, which matters to anything listening for scroll changes, and Invalidate still follows it. The language features involved are generics and conditional expressions, which any compiler that accepts partial classes also accepts.

A test should pin the sequence of removals rather than just the final sheet: the upward-dragged range with a separate row, the same case for columns with Left greater than Right, and an overlapping pair that keeps its repeated index. A mixed selection should remove nothing and warn once. For scrolling, one position above Maximum, one below Minimum and one in between are enough for each bar.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -40,51 +41,37 @@
 				default:
 					return;
 			}
-			ArrayList tmpArr = new ArrayList();
+			List<int> indices = new List<int>();
 			foreach(CellRangeInfo info in sheet.GetSelectionList())
 			{
 				eToSelect = this.GetSelectModel(info);
-				if(byRows)
+				bool sameMode = byRows
+					? eToSelect==SelectModel.ROW || eToSelect==SelectModel.ROWFLOW
+					: eToSelect==SelectModel.COLUMN || eToSelect==SelectModel.COLUMNFLOW;
+				if(!sameMode)
 				{
-					switch(eToSelect)
-					{
-						case SelectModel.ROW:
-						case SelectModel.ROWFLOW:
-							// Min and Max are used because Top can be greater than Bottom when a
-							// range was dragged upward.
-							for(int i=System.Math.Min(info.Top,info.Bottom);i<=System.Math.Max(info.Top,info.Bottom);i++)
-								tmpArr.Add(i);
-							break;
-						default:
-							MessageBox.Show(this,ResourceServer.GetString("SelectionModelConflict"),ResourceServer.GetString("Attention"),MessageBoxButtons.OK,MessageBoxIcon.Warning );
-							return;
-					}
+					MessageBox.Show(this,ResourceServer.GetString("SelectionModelConflict"),ResourceServer.GetString("Attention"),MessageBoxButtons.OK,MessageBoxIcon.Warning );
+					return;
 				}
-				else
-				{
-					switch(eToSelect)
-					{
-						case SelectModel.COLUMN:
-						case SelectModel.COLUMNFLOW:
-							for(int i=System.Math.Min(info.Left,info.Right);i<=System.Math.Max(info.Left,info.Right);i++)
-								tmpArr.Add(i);
-							break;
-						default:
-							MessageBox.Show(this,ResourceServer.GetString("SelectionModelConflict"),ResourceServer.GetString("Attention"),MessageBoxButtons.OK,MessageBoxIcon.Warning );
-							return;
-					}
-				}
+				// Min and Max are used because Top can be greater than Bottom when a range was
+				// dragged upward. Left and Right are treated the same way.
+				int first = byRows ? System.Math.Min(info.Top,info.Bottom) : System.Math.Min(info.Left,info.Right);
+				int last = byRows ? System.Math.Max(info.Top,info.Bottom) : System.Math.Max(info.Left,info.Right);
+				for(int i=first;i<=last;i++)
+					indices.Add(i);
 			}
 			// Indices are removed from highest to lowest, because removing a lower row first would
 			// shift the ones above it. For example, with rows 2 and 5 selected, row 5 is removed
 			// and then row 2.
-			tmpArr.Sort();
-			tmpArr.Reverse();
-            foreach (int i in tmpArr)
-					if(byRows)
-						sheet.RemoveRowCore(i,true);
-					else
-						sheet.RemoveColumnCore(i,true);
+			indices.Sort();
+			indices.Reverse();
+			foreach(int i in indices)
+			{
+				if(byRows)
+					sheet.RemoveRowCore(i,true);
+				else
+					sheet.RemoveColumnCore(i,true);
+			}
 		}
 
 		/// <summary>
@@ -204,11 +191,8 @@
 			for(int i=sheet.GetScrollStartColumn();i<column;i++)
 				if(sheet.GetColumnWidth(i)>0)
 					++position;
-            if (position > horizontalScroll.Maximum)
-                position = horizontalScroll.Maximum;
-            if (position < horizontalScroll.Minimum)
-                position = horizontalScroll.Minimum;
-            horizontalScroll.Value = position;
+            horizontalScroll.Value = System.Math.Max(horizontalScroll.Minimum,
+                System.Math.Min(position, horizontalScroll.Maximum));
             this.Invalidate();
 		}
 
@@ -220,11 +204,8 @@
 			for(int i=sheet.GetScrollStartRow();i<row;i++)
 				if(sheet.GetRowHeight(i)>0)
 					++position;
-            if (position > verticalScroll.Maximum)
-                position = verticalScroll.Maximum;
-            if (position < verticalScroll.Minimum)
-                position = verticalScroll.Minimum;
-            verticalScroll.Value = position;
+            verticalScroll.Value = System.Math.Max(verticalScroll.Minimum,
+                System.Math.Min(position, verticalScroll.Maximum));
             this.Invalidate();
 		}
 
